Two XmlDataAccess instances open on the same XML file do not see each other's work. Each keeps the copy it read first, so its queries go stale and its next save silently overwrites whatever the other saved.

Outside a transaction, every operation should work on the file as last saved by anyone. Inside one, the data should stay as it was at the start. A save that would overwrite someone else's should write nothing, drop its own changes and throw DBConcurrencyException. A transaction without changes should leave the file alone. A file that cannot be read should fail every time, not pass for empty afterwards.

Connect returns at once whenever _DataSet is set, and only RollBack sets it back to null. Unless it rolls back, an instance therefore reads the file once and trusts that copy for the rest of its life. That is fine while one instance owns the file. It stops being fine as soon as a second instance, in the same program or another one, saves to it.

The damage comes from Save. WriteXml writes the complete DataSet, not the rows that changed, so a stale copy does more than answer queries wrongly. It puts every old value back into the file the next time this instance changes anything at all. Nobody is told, because neither Connect nor Save compares its copy with what is on disk.

Take a file where item 1 has Stock 5, and let instances A and B both read it. A sets Stock to 4 and saves. Under the present lines B's Connect returns early, a query on B still gives 5, and when B renames item 2 its WriteXml writes Stock 5 back over A's 4. Under the new lines B's Connect notices that the file is not the one it read and loads it again. The query then gives 4, and the rename is saved next to Stock 4.

To notice the difference I need something cheap that identifies a state of the file. I take the last write time in UTC ticks together with the length, joined into one string, with null when there is no file. Hashing the content would be exact, but it means reading the whole file before every operation, which is most of the cost of simply reloading it. A revision number inside the XML would also be exact, but it would alter a stored format that existing files rest on, so I rule it out.

The stamp has limits that I accept. Two saves within one tick of the file system's clock that also give the same length look identical, and a coarse clock makes that window wider. The length narrows it without closing it. There is also a small gap between comparing and writing, and another between writing and taking the new stamp, because no lock is held across them. The aim is to end the routine loss of work between instances that live for a while, not to turn an XML file into a server.

Reloading must depend on the transaction counter. While it is above 0 the DataSet holds changes that exist nowhere else, and a reload would throw them away in the middle of the caller's work. So Connect keeps the DataSet whenever a transaction is open and compares stamps only when none is. BeginTrans already calls Connect before it raises the counter, so the outermost call starts from the newest file and nested calls leave the data alone, without any change to that method.

That leaves the outermost CommitTrans, where the transaction's copy may be older than the file. Writing it would be the same silent overwrite as today. Replaying the changes on a fresh copy is tempting, but an update may have been decided from values that are no longer there, and the row counts already returned could become wrong. Refusing is the honest outcome. DBConcurrencyException lives in System.Data, which is already imported, and it is the framework's own word for this situation.

When a save is refused, the instance must not stay half committed. I let Save call RollBack before it throws, so the counter is 0, the DataSet is gone and the next operation reads the current file. A caller that catches the exception and calls RollBack itself does no harm, since that only repeats the same resets. The caller can then read again and decide whether its change still makes sense.

CommitTrans currently saves even when the transaction changed nothing. With the comparison in place, a transaction that only ran queries would be refused because someone else saved, which would be absurd. I therefore record in Save that a change has been made and let CommitTrans write only if so. The visible side effect is that an empty transaction no longer rewrites the file, nor creates one where none existed, and the task asks for exactly that.

The order inside Save matters for that record. It is set first, before the check for an open transaction, and cleared only after WriteXml has succeeded. If the write fails because the file is held by someone, the change still counts as unsaved, and a later commit on the same copy tries again. Loading a fresh DataSet clears it too, because nothing unsaved survives a load.

Connect also needs care now that it reads more often. The present lines assign the new DataSet to the field before ReadXml runs, so a failed read leaves an empty DataSet behind and the next call returns early as if the database had no tables. Reading while another instance is writing is a likely way to meet that. I fill a local DataSet and assign the field only once it is complete, so a failed read throws on each attempt until the file can be read. The stamp is taken before reading, so a save that lands in between makes the next Connect load again instead of going unnoticed.

A missing file is the remaining case. If nothing is on disk there is no other work to protect, so I do not count it as changed: the instance keeps its copy and a save writes the file afresh, as it does now. In the other direction, an instance that started without a file and holds an empty DataSet picks up the file once someone creates it, because its remembered stamp is null and the new one is not. The stamp helper asks File.Exists first, since FileInfo rejects an empty path while File.Exists merely answers false.

The cost is a path lookup and a read of the file's attributes per operation, small beside parsing a query. An instance's own saves refresh the remembered stamp, so they never cause a reload. The factory creates these objects with just the description, and that constructor stays as it is. Whether some callers hold one instance for a long time still has to be checked, but those are the ones that gain most. Results handed out earlier are probably separate copies, so a reload should not disturb them.

Tests should use two instances on one temporary file. They should pin that B reads A's saved value and that B's own save keeps it. They should also pin that, inside a transaction on B, the old value stays readable after A saves, that B's commit after a change throws DBConcurrencyException and leaves A's content in place, and that the next query on B shows it. A query-only transaction must commit quietly and leave the file's bytes as they were. One more case gives an unreadable file and expects the second Connect to throw like the first. Saves in a test should differ in length, so that no case hangs on the clock.

@@ -1,8 +1,11 @@
 /*
  * One DataSet, loaded lazily from the file by Connect, is the shared state that every read and
- * write works on, so unsaved changes are visible to later queries on the same instance. The
- * transaction counter only delays the file write: each change calls Save, and Save writes only
- * when no transaction is open. A RollBack discards the in-memory DataSet, so the next Connect
+ * write works on, so unsaved changes are visible to later queries on the same instance. Connect
+ * also remembers which state of the file it read. Outside a transaction it reads the file again
+ * once another instance has saved it; inside one it keeps the DataSet the transaction began with.
+ * The transaction counter only delays the file write: each change calls Save, and Save writes only
+ * when no transaction is open. If the file is then no longer the one that was read, Save drops the
+ * changes and throws. A RollBack discards the in-memory DataSet, so the next Connect
  * reloads the file as it was last saved. Queries and where clauses pass through the SQL parser,
  * and the nested generator renders conditions as DataView expressions.
  */
@@ -23,7 +26,9 @@
     /// FileHelper finds files). A SELECT is read by the SQL parser: its FROM table, WHERE (the
     /// parameters written in as values) and ORDER BY make a DataView, and COUNT/MAX/MIN/SUM/AVG
     /// are computed on it. Insert, Update and Delete change the tables and save the file, inside a
-    /// transaction at the outermost CommitTrans; RollBack drops the changes.
+    /// transaction at the outermost CommitTrans; RollBack drops the changes. Several instances may
+    /// work on the same file: outside a transaction each operation sees what the others have
+    /// saved, and a save that would overwrite their work throws a DBConcurrencyException.
     /// </summary>
     internal class XmlDataAccess : DataAccessBase
     {
@@ -33,6 +38,15 @@
         private static readonly TokenType[] Aggregates = { TokenType.Count, TokenType.Max, TokenType.Min, TokenType.Sum, TokenType.Avg };
         private DataSet _DataSet;
         /// <summary>
+        /// The Stamp of the file that _DataSet was read from or last written to; null when there
+        /// was no file.
+        /// </summary>
+        private string _FileStamp;
+        /// <summary>
+        /// True while _DataSet holds changes that are not in the file yet.
+        /// </summary>
+        private bool _Changed;
+        /// <summary>
         /// Depth of nested BeginTrans calls; while it is above 0, Save leaves the file as it is.
         /// </summary>
         private int _Transactions;
@@ -45,6 +59,27 @@
         protected override string GetConnectionString()
         {
             return FileHelper.GetFullNameFile(DataAccessDescription.DatabaseName, "");
+        }
+
+        /// <summary>
+        /// Identifies a state of the file by its last write time and its length, e.g.
+        /// "635000000000000000/1200"; null when the file does not exist.
+        /// </summary>
+        private static string Stamp(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            var file = new FileInfo(fileName);
+            return file.LastWriteTimeUtc.Ticks + "/" + file.Length;
+        }
+
+        /// <summary>
+        /// Whether something else has saved the file since this instance last read or wrote it. A
+        /// file that is gone does not count: there is nothing in it to read or to overwrite.
+        /// </summary>
+        private bool FileChanged()
+        {
+            string stamp = Stamp(GetConnectionString());
+            return stamp != null && stamp != _FileStamp;
         }
 
         /// <summary>
@@ -57,32 +92,65 @@
 
         public override void Connect()
         {
-            // Loads only once per instance, or again after a RollBack. A missing file gives an
-            // empty DataSet with no tables.
-            if (_DataSet != null) return;
-            _DataSet = new DataSet();
-            if (File.Exists(GetConnectionString()))
-                _DataSet.ReadXml(GetConnectionString(), XmlReadMode.ReadSchema);
+            // Loads on first use, after a RollBack, and when the file has been saved by something
+            // else. An open transaction keeps its DataSet, which may hold unsaved changes. A
+            // missing file gives an empty DataSet with no tables.
+            if (_DataSet != null && (_Transactions > 0 || !FileChanged())) return;
+            string fileName = GetConnectionString();
+            // Taken before reading: a save that falls in between makes the next Connect load again.
+            string stamp = Stamp(fileName);
+            var dataSet = new DataSet();
+            if (File.Exists(fileName))
+                dataSet.ReadXml(fileName, XmlReadMode.ReadSchema);
+            // Assigned only when reading has succeeded, so a file that cannot be read is never
+            // taken for an empty database.
+            _DataSet = dataSet;
+            _FileStamp = stamp;
+            _Changed = false;
         }
 
         private void Save()
         {
-            if (_Transactions == 0)
-                _DataSet.WriteXml(GetConnectionString(), XmlWriteMode.WriteSchema);
+            // Stays set until the file is written, so CommitTrans knows that there is work to save.
+            _Changed = true;
+            if (_Transactions > 0) return;
+            string fileName = GetConnectionString();
+            if (FileChanged())
+            {
+                // WriteXml replaces the whole file, so writing now would undo the other save. The
+                // changes are dropped and the next Connect reads the file as it is.
+                RollBack();
+                throw new DBConcurrencyException("The file " + fileName + " has been saved by another instance since it was read; the changes were not saved.");
+            }
+            _DataSet.WriteXml(fileName, XmlWriteMode.WriteSchema);
+            // The instance's own save must not look like a foreign one to the next Connect.
+            _FileStamp = Stamp(fileName);
+            _Changed = false;
         }
 
         public override void BeginTrans() { Connect(); _Transactions++; }
         /// <summary>
         /// Nested example: two BeginTrans calls raise the count to 2; the first CommitTrans lowers
         /// it to 1 and saves nothing; the second lowers it to 0 and writes the file. A CommitTrans
-        /// with no open transaction does nothing.
-        /// </summary>
-        public override void CommitTrans() { if (_Transactions > 0 && --_Transactions == 0) Save(); }
+        /// with no open transaction does nothing, and a transaction without changes leaves the
+        /// file as it is. If another instance has saved the file since the outermost BeginTrans,
+        /// the changes are dropped and a DBConcurrencyException is thrown.
+        /// </summary>
+        public override void CommitTrans()
+        {
+            if (_Transactions > 0 && --_Transactions == 0 && _Changed) Save();
+        }
         /// <summary>
         /// Ends every nesting level at once and drops all unsaved changes; the next operation's
-        /// Connect rereads the file.
-        /// </summary>
-        public override void RollBack() { _Transactions = 0; _DataSet = null; }
+        /// Connect rereads the file. Save also calls it when it refuses to overwrite the file.
+        /// </summary>
+        public override void RollBack()
+        {
+            _Transactions = 0;
+            _DataSet = null;
+            _FileStamp = null;
+            _Changed = false;
+        }
 
         private static TranslatorContext Context(IEnumerable<IDataAccessParameter> parameters)
         {
